The filter preview on the grid can only colour the cells a filter matches. When a filter matches nearly everything, the few cells it misses are hard to spot. Let callers choose to highlight the non-matching cells instead, keeping today's preview as the default.

Today the background is set only when the compiled filter's IsPreviewMatch returns true for the cell. The sole variation is Muted, which picks between two colours for the same set of cells. For a filter that matches most of the view, nearly every cell ends up coloured, and the interesting ones, those that fail the filter, stand out only by lacking colour. Nothing here lets a caller ask for the opposite set.

I add a boolean property, Inverted, and apply it where the match result is turned into a decision. It could instead live in the filter, by handing over a negated one, but that would make a display preference part of the filter's meaning, and the caller would have to swap filters just to flip the preview. Keeping it on the effect leaves the filter alone and lets it combine freely with Muted, since the colour choice is separate from the decision. The private helper then no longer answers whether the cell matches, so I rename it to say what it does answer.

The case that needs care is a missing filter. Negating the helper's whole result would turn its false for a null filter into true and colour every cell in range. The null check therefore stays first and returns false whatever Inverted says; only a real IsPreviewMatch result is compared with the flag. The comparison is per cell: in a row where one cell matches, the other cells are the ones coloured when the flag is set.

For a matching cell, the present code gives true and colours it; with Inverted false, true != false is still true, and with Inverted true it becomes false. A non-matching cell goes from false to true once the flag is set. Tests should pin those four combinations, plus a null filter with Inverted set, which must colour nothing, and Muted with Inverted, which must use the muted colour. The property only stores its value, so a caller probably has to redraw the grid after changing it.

@@ -2,7 +2,8 @@
  * Highlights the cells that a compiled filter would match, as a preview on the grid. For each
  * simple cell whose row and column indices lie inside the view, the row, its index and the column
  * are passed to the filter's IsPreviewMatch. A hit sets the background to the highlight colour, or
- * to its muted form when Muted is set. The colour scheme comes from the application's visual
+ * to its muted form when Muted is set. When Inverted is set, the cells that the filter does not
+ * match are highlighted instead. The colour scheme comes from the application's visual
  * service, or from a newly created scheme when that service is not a DataEditAppVisualService.
  */
 using WelmeLio.ApplicationCore.WPF.Interfaces;
@@ -43,6 +44,11 @@
             }
         }
 
+        // When set, the cells that the filter does not match are highlighted instead of those it
+        // matches. The default is false. Like the other settings, a change shows only when cells
+        // are next drawn.
+        public bool Inverted { get; set; }
+
         public bool Muted
         {
             get => _muted;
@@ -60,16 +66,17 @@
             if (!_viewSource.Rows.IsIndexInRange(cpch.Row))
                 return;
             //
-            if (_IsAnyMatch(_viewSource.Rows[cpch.Row], cpch.Row, _viewSource.Columns[cpch.Column]))
+            if (_IsHighlighted(_viewSource.Rows[cpch.Row], cpch.Row, _viewSource.Columns[cpch.Column]))
                 cpch.BackgroundColor = _muted ? _gridSchemeHighlight.HighlightColorMuted : _gridSchemeHighlight.HighlightColor;
         }
 
-        private bool _IsAnyMatch(WelmeLio.Core.TextTable.Storage.TextStoreEditable.Row rowSource, int rowIndex, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column column)
+        private bool _IsHighlighted(WelmeLio.Core.TextTable.Storage.TextStoreEditable.Row rowSource, int rowIndex, WelmeLio.Core.TextTable.Storage.TextStoreEditable.Column column)
         {
-            // When no filter is assigned, no cell is highlighted.
+            // When no filter is assigned, no cell is highlighted, not even when Inverted is set.
             if (_filterCompiled is null)
                 return false;
-            return _filterCompiled.IsPreviewMatch(rowSource, rowIndex, column);
+            // Inverted flips the result of the filter only, never the missing filter case above.
+            return _filterCompiled.IsPreviewMatch(rowSource, rowIndex, column) != Inverted;
         }
     }
 }
